Saving an active category switches on every non-deleted item in it, including items that somebody had switched off individually. Correcting a typo in the description therefore undoes that work, and nothing tells the user how many items are involved.

Let the form ask, through a posted field named KeepItemStatus, for item states to be left alone when the category is saved active. Without the field, saving works as it does today. Deactivating a category must still switch its items off, whatever the field says. The page should also have the number of switched-off items available to show.

The item step in the save handler has two branches. If the posted category is inactive, the items go off; otherwise they all go on. The comment above it says so plainly: saving an active category switches every non-deleted item on, including items that had been switched off individually. The branch looks only at the posted IsActive, so it does not distinguish turning a category back on from saving one that was active all along.

Take an active category with five items, two of them switched off on purpose. Someone opens it, fixes the description and saves with IsActive still ticked. Under the present lines the plain else runs and all five items end up on. The two deliberate choices are gone, and the user has no way to decline that from this form.

The tempting fix is to cascade only when the category's state really changes, since the stored row is already read before the write. I decide against it because it silently alters what an ordinary save does. Somebody may rely on re-saving an active category to bring all its items back on, and that habit would stop working without warning. It would also offer no choice on reactivation, where a user may want to turn the category on and then pick items one at a time.

So I make it an explicit request. KeepItemStatus is a bound bool that is false unless the form posts it as true. A form that knows nothing about it leaves the value false, the else branch still runs, and the result is the same as now. With the example above and KeepItemStatus posted as true, the condition on that branch fails, no item is written, and the two items stay off while the new description is saved.

The option deliberately works in one direction only. The check for an inactive category comes first and does not consult the new property, so posting IsActive false together with KeepItemStatus true still switches the items off. Honouring the request there would leave active items under an inactive category, which is the very state the cascade exists to prevent. Switched-off items under an active category are a different matter: they already arise whenever someone turns one off individually.

A choice like this is hard to make blind, so the page model also carries the number of non-deleted items that are currently off. In the example it is 2, which tells the user that an ordinary save would turn two items on. For a category where it is 0, the option makes no practical difference and the markup could leave it out. The count filters on category, company and IsDeleted, so it stays within the signed-in user's company and ignores deleted items.

The count has to be loaded wherever the page is drawn with a known category. On GET that is after the check for a CategoryId of 0, so no query runs when nothing matched. The other spot is the rejected save, where the bound model is replaced by the stored row and the page is shown again; without a reload there, the number would vanish just when the user is told to activate the category first. Both go through one small helper, so the query is written once.

I make the count nullable rather than a plain int. When an invalid form is redisplayed, the count has not been loaded, and reporting 0 would claim that nothing is switched off. Null says honestly that the number is unknown, and the markup can omit the sentence in that case. The helper takes the category id as a long, matching the id that the GET handler accepts.

Some comments stop being true and need to move with the behaviour. The summary at the top says items are always set to match the category, and the remark by the transaction says items never end up out of step with a committed category state. The transaction still guarantees that a failure undoes everything, but with the option the mismatch can be intended, for instance when a category is reactivated and its items stay off. The page markup probably needs a checkbox and a line for the count before users benefit, which still has to be checked; until then the handler simply behaves as before.

Tests should pin four saves against a category with a mix of item states: active without the field turns everything on, active with KeepItemStatus true leaves each item as it was, inactive without it turns everything off, and inactive with it true does exactly the same. For the count, a category with two items off, one of them deleted, should report 1 on GET, and a rejected description change on an inactive category should redisplay with the count filled in.

@@ -2,8 +2,10 @@
  * Shows and saves one category of the signed-in user's company. GET loads the category, with
  * creator and updater names from Users, only if it belongs to the session's company. POST re-reads
  * the stored row, then updates only Description and IsActive. In the same transaction it sets
- * IsActive on all non-deleted items of that category to match. Both handlers need a company id in
- * session and the CATEGORIES_MANAGE permission. POST also needs a user id.
+ * IsActive on all non-deleted items of that category to match, unless the category is saved active
+ * and the form asked to keep the item states. The page can also show how many items are switched
+ * off. Both handlers need a company id in session and the CATEGORIES_MANAGE permission. POST also
+ * needs a user id.
  */
 using TalriVan.Services;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,34 @@
         /// </summary>
         [BindProperty]
         public Category Category { get; set; } = new();
+
+        /// <summary>
+        /// When posted as true, saving an active category leaves its items as they are. Ignored
+        /// when the category is saved inactive, because its items are then always switched off.
+        /// </summary>
+        [BindProperty]
+        public bool KeepItemStatus { get; set; }
+
+        /// <summary>
+        /// Number of non-deleted items of the category that are switched off. Null when it has not
+        /// been loaded, as when an invalid form is redisplayed.
+        /// </summary>
+        public int? InactiveItemCount { get; private set; }
+
+        private async Task LoadInactiveItemCountAsync(SqlConnection con, long categoryId, int companyId)
+        {
+            InactiveItemCount = await con.ExecuteScalarAsync<int>(
+                @"
+
+
+SELECT COUNT(*)
+FROM Items
+WHERE CategoryId = @CategoryId
+AND CompanyId = @CompanyId
+AND IsDeleted = 0
+AND IsActive = 0",
+                new { CategoryId = categoryId, CompanyId = companyId });
+        }
 
         public async Task<IActionResult> OnGetAsync(long id)
         {
@@ -85,6 +115,9 @@
             if (Category.CategoryId == 0)
                 return RedirectToPage("/Categories/Index");
 
+            // Tells the user how many items an ordinary save would switch on.
+            await LoadInactiveItemCountAsync(con, Category.CategoryId, companyId.Value);
+
             return Page();
         }
 
@@ -139,6 +172,7 @@
                 // Replacing the bound model with the stored row makes the page redisplay the saved
                 // values instead of the rejected edit.
                 Category = existing;
+                await LoadInactiveItemCountAsync(con, existing.CategoryId, companyId.Value);
                 return Page();
             }
 
@@ -147,8 +181,9 @@
             try
             {
 
-                // Category and items are written in one transaction, so the items never end up out
-                // of step with a committed category state.
+                // Category and items are written in one transaction, so a failure never leaves the
+                // items out of step with a committed category state. Only KeepItemStatus can leave
+                // them different, and then on purpose.
                 await con.ExecuteAsync(
       @"
 
@@ -171,8 +206,9 @@
       },
       transaction: tran);
 
-                // Items follow the category both ways. Saving an active category switches every
-                // non-deleted item on, including items that had been switched off individually.
+                // Items always follow the category when it is switched off. Saving an active
+                // category switches every non-deleted item on, including items that had been
+                // switched off individually, unless KeepItemStatus was posted as true.
                 if (!Category.IsActive)
                 {
                     await con.ExecuteAsync(
@@ -194,8 +230,8 @@
                         transaction: tran);
                 }
 
-                // ✅ If Category is ON → ON all Items
-                else
+                // ✅ If Category is ON → ON all Items, unless the user keeps their states
+                else if (!KeepItemStatus)
                 {
                     await con.ExecuteAsync(
                         @"
